The exam page tests only look at page 0 and page 8. The current test clicks prev once from page 0 and next once back again, so the seven middle pages are never reached. A wrong step, a wrong title or a wrong layout on any of them would pass unnoticed. So would a stray passed stamp on a rank that has not been reached.

Please add coverage that walks every exam page in both directions. It should check the page index, the title and the side-by-side layout at each step, and that only the reached rank is stamped. Opening the exam page and building a page title should be shared rather than repeated in each test.

The first exam test opens the exam page from the main menu with 1000 skill points. It checks that the grid has nine children and that the first page's title is on screen. It checks that child 0 carries the passed stamp and child 1 does not. It then clicks imgPrev once and imgNext once. That covers exactly two page indices, 0 and 8, and only the wrap points.

Nothing exercises an ordinary step such as 3 to 4, and PageOffsets is only ever asked about page 8. The stamp check also stops at child 1. A widget for rank 5 could wrongly show imgPass, and no test would notice.

What I want is one test that walks the whole ring in both directions.

Going forward, nine clicks on imgNext should visit pages 1 through 8 and then land on 0. At each step GameSettings.IndexExamPage should equal the expected page. PageOffsets(grid, page) should give the same -4 to 4 spread the existing test pins for page 8. The labels should contain that page's own title.

Going backward, nine clicks on imgPrev from page 0 should visit 8, 7 and so on down to 0, with the same three checks.

For the expected page in the forward loop I use page % 9, with page running from 1 to 9. Step nine then expects 0, which is the wrap the existing test also relies on. Counting downward in the reverse loop needs no modulo: the first prev from 0 expects 8, which the current test already asserts.

The title mapping comes from the lines already in the file. Page 0 shows string.Format(i18n.GetString(156), ArchiveInfoData.datas[1].ArchiveName), and page 8 shows the same format with datas[9]. So page p shows the medal at index p + 1. For page 4, for example, the walk expects the title built from datas[5]. Today no assertion ever touches datas[2] through datas[8] on the exam page.

That expression now appears twice in the first test and would appear in every step of the new one. I pull it into a small helper that takes a page index and returns the formatted title. The first test's firstTitle and its page 8 check both use it, so the mapping is written down once. It is a plain instance method because i18n.GetString and ArchiveInfoData.datas are already used statically from test methods.

Opening the exam page is the other repeated piece. Both existing tests click btnExam and then Settle from the main menu, and the first test also asserts CommonScene and looks up the ExamView. I move that sequence into a helper that returns the view. The CommonScene assertion lives inside the helper rather than being dropped.

The ticket test now uses the helper for its first visit as well, so that visit also asserts the scene. That sharpens it slightly and loosens nothing. Its later btnExam clicks stay as they are, because they press the exam page's own button, not the main menu's.

For stamps, the new test adds 1000 skill points, as the first test does, and asserts that children 1 through grid.childCount - 1 all have imgPass inactive. The existing comment says 1000 points reach the first rank but not the second. Later ranks probably need even more, so none of them should be stamped. Child 0 is already checked as stamped by the first test, so I do not repeat that.

There is an ordering risk. The grid's children might be reordered while paging, since PageOffsets describes their positions. To avoid it, I check the stamps right after opening the page, before any click, which is the same moment the existing assertions on children 0 and 1 run.

I keep Player.Settle() after every click in the new loops, as the first test does after imgPrev and imgNext. The medal dialog test skips Settle, but that is a different view, and the exam paging may animate.

I also reuse Enumerable.Range(-4, 9) as the expected offsets for every page. "Four on each side of the current one" should hold at every index, not just at the wrap, and that is exactly what the current test leaves unpinned.

Here is one worked example of the forward walk. Under the present lines, starting from page 0, the index goes 0, then 8 after prev, then 0 after next, and titles are checked only for datas[1] and datas[9]. Under the new test, the forward loop's fourth click expects IndexExamPage 4, offsets -4 to 4 around page 4, and the datas[5] title. The ninth click expects 0 and the datas[1] title again.

A reverse example: the first prev expects 8 and datas[9], and the last expects 0 and datas[1]. If a page's prev handler skipped by two, the second reverse step would see 6 instead of 7 and fail at once.

Finally, the file's header comment says it covers paging through nine pages that wrap. I extend that sentence to say the pages are walked one at a time in both directions, so the description matches the new test. The other two tests and every assertion in them keep their meaning. Only the opening sequence and the title construction now go through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Tests the exam pages reached from the main menu. It covers paging through nine exam pages that
- * wrap, paying for an exam ticket once before the exam leads into the garage, and the medal dialog
+ * wrap, one page at a time in both directions, paying for an exam ticket once before the exam
+ * leads into the garage, and the medal dialog
  * with its skill and wealth scores. Each test starts from the main menu and changes saved values
  * such as skill points, coins and N2O before clicking through with the Player helpers.
  */
@@ -17,14 +18,11 @@
 		// 1000 skill points are enough for the first page to be stamped passed, but not the
 		// second.
 		ArchiveInfoManager.AddSkillPoint(1000);
-		Player.Click("btnExam");
-		Player.Settle();
-		Assert.Equal("CommonScene", Application.loadedLevelName);
-		ExamView view = Object.FindObjectOfType<ExamView>();
+		ExamView view = OpenExamPage();
 		Assert.Same(Object.FindObjectOfType<CommonController>(), view.commonController);
 		Transform grid = view.itemGrid.transform;
 		Assert.Equal(9, grid.childCount);
-		string firstTitle = string.Format(i18n.GetString(156), ArchiveInfoData.datas[1].ArchiveName);
+		string firstTitle = ExamTitle(0);
 		Assert.Contains(firstTitle, Player.Labels());
 		// Text 163 is joined directly to the number 2800, with no separator.
 		Assert.Contains(i18n.GetString(163) + 2800, Player.Labels());
@@ -38,11 +36,47 @@
 		Assert.Equal(8, GameSettings.IndexExamPage);
 		// The pages lie side by side, four on each side of the current one.
 		Assert.Equal(Enumerable.Range(-4, 9), PageOffsets(grid, 8));
-		Assert.Contains(string.Format(i18n.GetString(156), ArchiveInfoData.datas[9].ArchiveName), Player.Labels());
+		Assert.Contains(ExamTitle(8), Player.Labels());
 		Player.Click("imgNext");
 		Player.Settle();
 		Assert.Equal(0, GameSettings.IndexExamPage);
 		Assert.Contains(firstTitle, Player.Labels());
+	}
+
+	[Fact]
+	public void NextAndPrevWalkEveryExamPageInOrder()
+	{
+		StartToMainMenu();
+		ArchiveInfoManager.AddSkillPoint(1000);
+		ExamView view = OpenExamPage();
+		Transform grid = view.itemGrid.transform;
+		// Only the first rank is reached, so no later page carries the passed stamp.
+		for (int i = 1; i < grid.childCount; i++)
+		{
+			Assert.False(grid.GetChild(i).GetComponent<ItemExamWidget>().imgPass.gameObject.activeSelf);
+		}
+
+		// Next steps one page at a time through all nine, each titled with its own medal, and the
+		// ninth step wraps back to page 0.
+		for (int page = 1; page <= 9; page++)
+		{
+			Player.Click("imgNext");
+			Player.Settle();
+			int expected = page % 9;
+			Assert.Equal(expected, GameSettings.IndexExamPage);
+			Assert.Equal(Enumerable.Range(-4, 9), PageOffsets(grid, expected));
+			Assert.Contains(ExamTitle(expected), Player.Labels());
+		}
+
+		// Prev walks the same pages in reverse, wrapping from 0 to 8 first.
+		for (int page = 8; page >= 0; page--)
+		{
+			Player.Click("imgPrev");
+			Player.Settle();
+			Assert.Equal(page, GameSettings.IndexExamPage);
+			Assert.Equal(Enumerable.Range(-4, 9), PageOffsets(grid, page));
+			Assert.Contains(ExamTitle(page), Player.Labels());
+		}
 	}
 
 	[Fact]
@@ -52,8 +86,7 @@
 		int price = exam.TicketInfo.BuyInfo.Currency;
 		StartToMainMenu();
 		SetCoins(price - 1);
-		Player.Click("btnExam");
-		Player.Settle();
+		OpenExamPage();
 
 		// This second btnExam is the exam page's own button. With one coin short, it brings up the
 		// coin offer with a shortfall of 1.
@@ -121,4 +154,19 @@
 		Assert.Null(Object.FindObjectOfType<ArchiveDialogView>());
 		Assert.Equal("MainScene", Application.loadedLevelName);
 	}
+
+	// Clicks the main menu's exam button and returns the exam page once CommonScene has loaded.
+	ExamView OpenExamPage()
+	{
+		Player.Click("btnExam");
+		Player.Settle();
+		Assert.Equal("CommonScene", Application.loadedLevelName);
+		return Object.FindObjectOfType<ExamView>();
+	}
+
+	// The title of exam page 'page', which names the medal of rank page + 1.
+	string ExamTitle(int page)
+	{
+		return string.Format(i18n.GetString(156), ArchiveInfoData.datas[page + 1].ArchiveName);
+	}
 }
